Paths in the options file are taken literally. A split output folder or a browser program path written with an environment variable, such as %USERPROFILE%\Videos\Split, is handed on with the percent signs in it, so one options file cannot serve several users or machines. Let both paths hold %NAME% variables, whether they come from the file or are set by the program. Whoever reads these settings should get the expanded path. Saving must keep the variable form, even when a dialog hands back the expanded path unchanged. Names that are not defined stay as written, and existing options files must load as before.

SplitOutputPath and the browser's Path are both plain auto-properties bound directly to the XML. Whatever text is stored under the SplitOutputPath element or the Path attribute is exactly what a reader receives. The default for the split folder is computed from the user's documents folder, so once it is saved it is an absolute path belonging to one account. There is no way to write a path in the file that follows the user or the machine.

Take a stored folder of %USERPROFILE%\Videos\Split on a machine where USERPROFILE is C:\Users\editor. Today SplitOutputPath returns the text with the percent signs. CropJobManager combines it with a time stamp and job id, and since the result has no root, the output would go to a folder literally called %USERPROFILE% beneath the current directory. With the new getter the same stored text reads as C:\Users\editor\Videos\Split, and the combined path lands where the writer of the file meant it to.

The simplest idea is to expand once while loading, but that loses the variable at the next save: the file would then hold C:\Users\editor\Videos\Split and be tied to one account again. Expanding in each caller is no better, because CropJobManager, MultiDisplayTabControl and the browser code would each have to remember it. So I keep the stored text and the usable path as two properties. The stored one carries the XML name, and the existing name is ignored by the serializer and expands on reading. SplitOutputPath and Path keep their names and types, so callers compile untouched.

The setter needs some care. MultiDisplayTabControl fills a text box from SplitOutputPath, which will now show the expanded folder, and it probably assigns the text back when the dialog is confirmed. A setter that simply stored its value would replace %USERPROFILE%\Videos\Split with the absolute path although the user changed nothing. KeepStoredPath therefore compares the incoming value with the expansion of the stored text and leaves the stored text alone when they are equal. Assigning D:\Split differs, so it is stored as given. Assigning another path with a variable in it is stored in that form and reads back expanded. The comparison is exact, so retyping the folder in different letter case counts as a new value, which is harmless.

The browser path gets the same treatment through the same two helpers. With ProgramFiles set to C:\Program Files, a stored %ProgramFiles%\Browser\browser.exe is returned verbatim today and will read as C:\Program Files\Browser\browser.exe. The Edge check described just below the helpers probably looks at this Path, so it should benefit as well when a variable holds the whole program path. PreviewSettingControl creates BrowserInfo objects with an initializer; there the stored path starts as null, the new value differs from it, and it is stored normally. If that control swaps in a freshly detected browser, the variable form goes with the old object, which is right for a new choice.

Null has to stay null. A BrowserInfo without a path returns null today, while ExpandEnvironmentVariables throws on a null argument, so ExpandPath passes null through. An undefined variable is left in place by the framework, so %NOSUCHNAME%\Split reads the same as now. A lone percent sign in a folder name is also unaffected. The only existing values that read differently are those that contain a defined variable between percent signs, and that is the purpose of the change.

The file format does not move. The element is still called SplitOutputPath and the attribute is still called Path, each at the same position, and an absolute path round-trips exactly as it does today. The stored properties have to be public because XmlSerializer only handles public members, so I give them summaries saying what they hold. The class summary also gains a sentence, since anyone editing the file needs to know that variables are allowed.

Tests should define a variable for the process, deserialize options that use it in both paths, and check the expanded values. They should then assign SplitOutputPath its own value, serialize, and find the variable form still in the XML. Further cases worth pinning are a different folder replacing the stored text, an undefined name surviving unchanged, a null browser path, and an options file without the element still giving the default under the documents folder.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The options of the setting dialog. Every element is optional on load; missing ones keep
-    /// the defaults set here.
+    /// the defaults set here. The split output folder and the browser path may hold environment
+    /// variables (%NAME%): they are expanded when read and saved as they were written.
     /// </summary>
     [XmlRoot("OptionSettings")]
     public class OptionSettings
@@ -29,9 +30,20 @@
         [XmlElement("ShowWarningAAC")]
         public bool ShowWarningAAC { get; set; } = true;
 
-        /// <summary>The folder split contents are written to (by default under the user's documents).</summary>
+        /// <summary>
+        /// The folder split contents are written to (by default under the user's documents),
+        /// with environment variables expanded.
+        /// </summary>
+        [XmlIgnore]
+        public string SplitOutputPath
+        {
+            get { return ExpandPath(StoredSplitOutputPath); }
+            set { StoredSplitOutputPath = KeepStoredPath(StoredSplitOutputPath, value); }
+        }
+
+        /// <summary>SplitOutputPath as it is written in the options file.</summary>
         [XmlElement("SplitOutputPath")]
-        public string SplitOutputPath { get; set; } = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "SplitContents");
+        public string StoredSplitOutputPath { get; set; } = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "SplitContents");
 
         /// <summary>The device search options, as last read from the service's configuration.</summary>
         [XmlElement("UseBroadcast")]
@@ -46,6 +58,21 @@
         /// <summary>The browser that shows previews; null until one is chosen.</summary>
         [XmlElement("UseBrowser")]
         public BrowserInfo UseBrowser { get; set; }
+
+        /// <summary>Expands the environment variables of a stored path; undefined ones stay as written.</summary>
+        internal static string ExpandPath(string storedPath)
+        {
+            return storedPath == null ? null : System.Environment.ExpandEnvironmentVariables(storedPath);
+        }
+
+        /// <summary>
+        /// The text to store for a newly set path. A path that is only the expanded form of the
+        /// stored one (a dialog confirmed without a change) keeps the stored text and its variables.
+        /// </summary>
+        internal static string KeepStoredPath(string storedPath, string newPath)
+        {
+            return newPath == ExpandPath(storedPath) ? storedPath : newPath;
+        }
 
         /// <summary>
         /// Edge (msedge.exe, or the legacy MicrosoftEdge.exe) is opened through EdgeLauncher.
@@ -65,8 +92,17 @@
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
+        /// <summary>The program path, with environment variables expanded.</summary>
+        [XmlIgnore]
+        public string Path
+        {
+            get { return OptionSettings.ExpandPath(StoredPath); }
+            set { StoredPath = OptionSettings.KeepStoredPath(StoredPath, value); }
+        }
+
+        /// <summary>Path as it is written in the options file.</summary>
         [XmlAttribute("Path")]
-        public string Path { get; set; }
+        public string StoredPath { get; set; }
 
         [XmlAttribute("Version")]
         public string Version { get; set; } = string.Empty;
